When several servers are open and I move away from one in the middle of a transaction, its node in the object tree looks the same as any other, so an uncommitted transaction that may be holding locks is easy to forget. Mark every background server that still has an open transaction, showing the nesting level, with a hint that gives the uncommitted row count when there is one and says where to finish the work. After a disconnect, the status line should also name the other background servers with open transactions. The active server's node should look as it does today.

A server node's header is put together from the session's name, a short environment badge when the environment is not the default one, and the server text, which gains "aktywne" for the active session. Nothing in that row depends on transactions. The session object does carry TranCount and PendingRows, so the information exists per connection and simply never reaches the tree. The message after a disconnect has the same gap: it names the closed session and the one that takes over, and says nothing about the rest.

This matters because a background session is the one the user is not looking at. Its transaction stays open on its own connection while queries run somewhere else, and any locks it holds stay with it. The tree is the one place where all sessions sit side by side, so that is where the marker belongs, rather than in a dialog that interrupts every switch.

The main decision is which sessions get the marker. I limit it to sessions that are not active. The active session's counters live in the shared view fields while it is in use, so its own TranCount can lag behind: a header built from it might still claim an open transaction after a COMMIT. A single predicate, HasIdleTran, holds both conditions, not active and TranCount above zero, and the header and the disconnect message both use it, so the two cannot disagree about what counts.

For the look, the environment badge already has the right shape: a small rounded border with bold white text at size 10. Copying that initializer for a second badge would leave two blocks to keep in step, so I move it into ServerBadge, which takes the text and the background. The environment badge passes the same short label and colour as before and keeps its corner radius, padding, margin and alignment. The transaction badge uses a fixed chocolate brush instead of a theme key, because the white text needs a dark enough background in any theme. The hint sits on the badge itself, so the header's existing tooltip needs no change.

Take a background session with TranCount 2 and PendingRows 15. Today its header shows the name, the environment badge if there is one, and the server. With the change, "TRAN 2" appears just before the server text, and hovering over it gives the nesting level 2, 15 uncommitted rows, and the advice to switch to that server for COMMIT or ROLLBACK. With PendingRows 0 the row part is left out, since a transaction can be open without having changed anything. With TranCount 0 the header is built exactly as it is now.

Now take sessions A, B and C, where A is disconnected, B takes over and C has TranCount 1 in the background. Today the status reads "Rozłączono A. Aktywne: B" followed by B's server. The new text continues with ". Otwarte transakcje: C". I compute the names after ActivateAsync has returned, because only then is it settled which session is active, and B must not be listed as a background one. If no other session has a transaction open, the message is the same as today. Listing names also avoids choosing a Polish plural form for a count.

The marker is only as fresh as the last value stored on the session and the last time the header was built. The connection code calls StashActive and ActivateAsync when it switches, so the outgoing session's count is probably saved before the tree is drawn again, but that order is worth checking. A connection that the server drops in the background could keep its old count until the user returns to it. I accept that, since finding out would mean querying every idle connection.

A test should pin down the predicate first: false for the active session even with a positive TranCount, false for a background session at 0, true at 1. Next come the hint with and without pending rows, and the disconnect message with no, one and two background transactions. A check that the environment badge keeps its text and colour would cover the shared helper.

@@ -126,7 +126,12 @@
         _metaVersion++;
         await ActivateAsync(_sessions.LastOrDefault());
         if (_active != null)
-            SetStatus($"Rozłączono {s.Name}. Aktywne: {_active.Name} – {_active.Server}");
+        {
+            // Collected only after the switch, so the session that has just become active is not
+            // listed among the background ones.
+            string open = string.Join(", ", _sessions.Where(HasIdleTran).Select(x => x.Name));
+            SetStatus($"Rozłączono {s.Name}. Aktywne: {_active.Name} – {_active.Server}" + (open.Length > 0 ? ". Otwarte transakcje: " + open : ""));
+        }
         SaveSettings(false);
     }
 
@@ -149,6 +154,28 @@
     private IEnumerable<TreeViewItem> SessionRootItems(Session s) => FindServerItem(s)?.Items.OfType<TreeViewItem>() ?? Enumerable.Empty<TreeViewItem>();
 
     private TreeViewItem? FindServerItem(Session s) => ObjectsTree.Items.OfType<TreeViewItem>().FirstOrDefault(i => i.Tag is ServerNode sn && sn.Session == s);
+
+    /// <summary>
+    /// True for a background session with an open transaction. The active session is excluded: its
+    /// live counters are in the shared view fields, so its own TranCount may be out of date.
+    /// </summary>
+    private bool HasIdleTran(Session s) => s != _active && s.TranCount > 0;
+
+    private static string IdleTranTip(Session s)
+    {
+        string rows = s.PendingRows > 0 ? $", niezatwierdzone wiersze: {s.PendingRows:N0}" : "";
+        return $"Otwarta transakcja (poziom {s.TranCount}){rows}\nPrzełącz się na ten serwer, aby wykonać COMMIT lub ROLLBACK.";
+    }
+
+    private static Border ServerBadge(string text, Brush? background) => new Border
+    {
+        Background = background,
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(5, 0, 5, 0),
+        Margin = new Thickness(8, 1, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Child = new TextBlock { Text = text, Foreground = Brushes.White, FontSize = 10, FontWeight = FontWeights.Bold }
+    };
 
     /// <summary>Węzeł jednego serwera – działa wyłącznie na przekazanej sesji, nie na aktywnym połączeniu, dzięki
     /// czemu do drzewa można dodać wiele serwerów naraz.</summary>
@@ -177,7 +204,7 @@
     /// The environment brush, when there is one, colours both the icon and the 3-unit left border.
     /// Without it, both use the accent brush for the active session and a muted or soft brush
     /// otherwise. Resource references are used for text and background so they follow theme changes
-    /// without rebuilding.
+    /// without rebuilding. A background session with an open transaction also gets a TRAN badge.
     /// </summary>
     private FrameworkElement ServerHeader(Session s)
     {
@@ -193,15 +220,13 @@
         // Only a non-default environment gets the short badge, and only then does the tooltip
         // include the environment label.
         if (env != default)
-            row.Children.Add(new Border
-            {
-                Background = color,
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(5, 0, 5, 0),
-                Margin = new Thickness(8, 1, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Child = new TextBlock { Text = EnvInfo.Short(env), Foreground = Brushes.White, FontSize = 10, FontWeight = FontWeights.Bold }
-            });
+            row.Children.Add(ServerBadge(EnvInfo.Short(env), color));
+        if (HasIdleTran(s))
+        {
+            Border tran = ServerBadge("TRAN " + s.TranCount, Brushes.Chocolate);
+            tran.ToolTip = IdleTranTip(s);
+            row.Children.Add(tran);
+        }
         var where = new TextBlock { Text = "  " + s.Server + (active ? "  •  aktywne" : ""), FontSize = 11.5, FontWeight = FontWeights.Normal, VerticalAlignment = VerticalAlignment.Center, FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI") };
         where.SetResourceReference(TextBlock.ForegroundProperty, "SubtleBrush");
         row.Children.Add(where);
